The list form has two separate loops that decide which row is checked: the load code checks rows by server index, and the single-selection helper checks one row by reference. Loading the list should reuse the same single-selection rule that clicking a row uses, with one loop deciding the checked state.

Today FormLoad walks every row and, in the same pass, calls SetCheck(true) on the row whose GetIndex() equals UserInfo's selectindex and SetCheck(false) on all the others. It also records the scroll offset. SetUnCheck does the same job for a click: it walks the rows and checks only the one it is given. That is the same "exactly one checked" rule written twice. Each copy uses its own if/else around SetCheck, so changing the rule means remembering to change both.

The indices come from UpdateListItem, which gives each row a distinct position in the full ServerInfo list, so at most one row can ever match selectindex. That lets FormLoad reduce to a search. It remembers the matching row and its offset, then hands that row to SetUnCheck after the loop. When nothing matches, the row stays null. Because SetUnCheck compares by reference, a null argument clears every row, which matches today's "no row is checked" outcome. The public name SetUnCheck stays as it is, because ListViewChild calls it. Inside it, the if/else collapses to SetCheck(o == it), using the same reference comparison.

For example, take servers in areas A, B, A with area A and selectindex 2, and a row height of 60. Today the second list row (i = 1) gets checked, the first is cleared, and off = 60. With the new lines, the loop records that row and off = 60, and SetUnCheck then checks it and clears the first row. The final state is identical. With selectindex 5, both versions leave every row unchecked and off at 0. The only difference is that the SetCheck calls now happen after the offset search rather than interleaved with it, and nothing reads the check state in between.

The comment about several matching rows no longer describes a reachable case, so I am rewriting it around the uniqueness of indices. A test should confirm that after Load exactly the row for selectindex is checked, and that none is checked when the selected server is outside the current area.

@@ -77,25 +77,24 @@
             UpdateListItem();
 
             int off = 0;
+            ListViewChild selected = null;
             for (int i = 0; i < ScrollList.Items.Count(); i++)
             {
                 ListViewChild it = (ListViewChild)ScrollList.Items[i];
                 
-                // If no row matches the selected server, no row is checked and off stays 0, so the
-                // list stays at the top; if several rows match, the last one sets the offset.
+                // Row indices from UpdateListItem are unique, so at most one row matches the
+                // selected server; if none does, selected stays null and off stays 0, so no row is
+                // checked and the list stays at the top.
                 if (it.GetIndex() == UserInfo.GetInstance().selectindex)
                 {
-                    it.SetCheck(true);
+                    selected = it;
                     // The scroll offset is the row position times the matched row's height; e.g.
                     // the third row (i = 2) with a height of 60 gives 120, and ListTop = -120 puts
                     // that row at the top.
                     off = i * it.Height;
                 }
-                else
-                {
-                    it.SetCheck(false);
-                }
-            }
+            }
+            SetUnCheck(selected);
 
             // Centres the title horizontally on the form and vertically on the back button; e.g.
             // form width 400 and label width 44 give x = 178, and button height 30 with label
@@ -191,15 +190,8 @@
             {
                 ListViewChild o = (ListViewChild)ScrollList.Items[i];
                 // Rows are compared by reference, so exactly the given row ends up checked and all
-                // others are cleared, which keeps the selection single.
-                if (it != o)
-                {
-                    o.SetCheck(false);
-                }
-                else
-                {
-                    o.SetCheck(true);
-                }
+                // others are cleared, which keeps the selection single; a null row clears them all.
+                o.SetCheck(o == it);
             }
         }
 
